City buff expiry only works when the game runs uninterrupted and the server clock moves steadily. If the application is paused while a fake army, shield or anti-scout timer is pending, the removal event arrives late by roughly the length of the pause, so an expired buff still looks active. If a timer fires before the expiry has been reached, nothing happens and the buff's removal is never announced. Removal should be announced promptly after resuming, and an early timer should still lead to a removal at the right time, for all three buffs.

The component turns an absolute expiry in server seconds into a relative delay and hands it to Unity's Invoke. That conversion happens once, when the timer is armed: the delay is the stored expiry minus what GetServerTimeSeconds returns then. From that point on, the countdown and the server clock are two separate clocks, and nothing compares them again until the timer fires.

The first way they part is a pause. Invoke counts the engine's game time, which stands still while the application is suspended, whereas server time keeps going. On a phone this is ordinary use: a player arms a shield, switches to another app and comes back later.

Take a shield with TimeUntilShield 1000, armed at server time 940. The delay is 60. Suppose the application is paused at 950, with 50 seconds left on the countdown, and resumed at 1500. Under the present lines the countdown picks up its remaining 50 seconds, and RemoveShield runs at about 1550, some 550 seconds after the buff ended. If the pause ends at 980 instead, the timer fires at about 1030, thirty seconds late.

The second way is a timer that fires too soon. Invoke follows the engine's time scale, and server time may be corrected backwards while the timer runs. RemoveShield does re-read the expiry, but when shieldExpiration is still greater than the server time it simply returns. With expiry 1000 and a server time of 990 at that moment, 1000 <= 990 is false, no event is fired, and the one-shot Invoke is already spent. The existing comment even says that no new timer is set. RemoveAntiScout and RemoveFakeArmy have the same shape and the same hole.

Both problems have one remedy: measure against server time again whenever the countdown can no longer be trusted. On resume I measure every pending timer afresh, and when a timer fires early I schedule it again for whatever is left. In the example resumed at 1500, the difference is -500, which I clamp to 0, so RemoveShield runs almost at once and 1000 <= 1500 lets the event out. Resumed at 980, the new delay is 20. For the early timer at 990, the new delay is 10.

The tempting shortcut on resume is to call InitShield, InitAntiScout and InitFakeArmy again. That probably fails in exactly the case that matters. Each of them acts only if the matching Has check is true, and a buff that ran out during the pause very likely reports false by then. The call would do nothing and the stale countdown would stay. So OnApplicationPause asks IsInvoking whether a timer is pending, and moves that timer whatever the Has check would say.

Another option is to drop the individual timers and poll all three expiries every second with InvokeRepeating. It would bring the clocks together, but it wakes the component constantly for events that are rare, and it needs extra state to avoid announcing the same removal twice. One-shot timers already carry that state: a pending Invoke means a removal is still owed. I keep that model and only correct its delay.

Unity can also deliver OnApplicationPause with false around startup, possibly before Start has armed anything. The handler therefore returns when paused is true or when no Invoke is pending at all, and it does so before asking for the current home, which may not be loaded that early. A pause without any active buff costs nothing beyond that check.

On resume I do not fire the event directly from the pause callback. Going through Invoke with a delay of 0 keeps one path to the event, with the expiry comparison still in front of it, and lets the rest of the game finish its own resume work first. The clamp also means a negative number never reaches Invoke. Rescheduling after an early timer cannot spin either: that branch is reached only when the expiry is later than the server time, so the delay is always positive.

The three buffs need identical arithmetic and an identical decision, and writing each of them three times is how they would drift apart. I put the delay calculation in ScheduleRemoval and the fire-or-wait decision in ExpireBuff, with the expiry and the method name passed in. The named Remove methods have to stay, because Invoke finds its target by string. UIController holds a public CityBuffController field, so the type and its public Init and Remove methods keep their names and signatures.

One difference is noticeable to anyone who calls a Remove method directly before the expiry. Today that call has no effect; afterwards it leaves a timer running for the remaining time. If one was already pending, ScheduleRemoval cancels it first, so there is still at most one per buff. The event itself carries the same city, buff type and Remove event type as before.

Two limits remain. The resume handling is only as good as GetServerTimeSeconds at that moment; it still has to be checked that this value includes the time spent in the background rather than catching up after a later sync. Also, the timers act on whatever Player.GetCurrentHome returns when they run, not on the city they were armed for. I leave that as it is, since following a change of home city is a separate question.

A test should pin down four things, for each buff. A timer armed with 60 seconds left and resumed after the expiry announces one removal shortly after resuming, not 50 seconds later. Resumed before the expiry, it announces nothing until the expiry is reached. A timer that fires at 990 for an expiry of 1000 stays silent but leaves a pending Invoke, and a removal follows once server time reaches 1000. Finally, a resume with nothing pending schedules nothing. The header comment also needs to describe the resume and early-fire behaviour, and to say that the method-name strings are now used in more calls.

@@ -2,9 +2,11 @@
  * Schedules one Unity Invoke timer per city buff (fake army, shield, anti-scout) on the current
  * home city, so that a Remove buff event is fired once that buff's expiry time has passed. Start
  * arms all three timers and subscribes to buff events. Add and AddDuration events re-arm the
- * matching timer from the city's updated expiry, and Remove events cancel it. Timers are
- * identified by method-name strings, so each Invoke and CancelInvoke string must keep matching its
- * Remove method's name.
+ * matching timer from the city's updated expiry, and Remove events cancel it. Pending timers are
+ * measured against server time again when the application resumes, and a timer that fires before
+ * its expiry is scheduled again for the time left. Timers are identified by method-name strings,
+ * so each string given to CancelInvoke, ScheduleRemoval, RefreshPendingRemoval and ExpireBuff must
+ * keep matching its Remove method's name.
  */
 using System;
 using MeltaTro.Data;
@@ -21,6 +23,33 @@
 		InitAntiScout();
 
 		PlayerEvents.Get().CityBuffEvent += OnCityBuffEvent;
+	}
+
+	// Invoke counts game time, which stands still while the application is paused, but the expiries
+	// are in server time. Without a correction every pending timer would fire late by the length of
+	// the pause.
+	void OnApplicationPause(bool paused)
+	{
+		// Unity can also send this with false before Start has armed any timer.
+		if (paused || !IsInvoking())
+		{
+			return;
+		}
+
+		City city = Player.GetCurrentHome();
+		RefreshPendingRemoval("RemoveFakeArmy", city.FakeArmyExpireTime);
+		RefreshPendingRemoval("RemoveShield", city.TimeUntilShield);
+		RefreshPendingRemoval("RemoveAntiScout", city.AntiScoutExpireTime);
+	}
+
+	// Looks at the pending timer and not at the city's Has check, because a buff that ran out
+	// during the pause may no longer count as active although its Remove event is still owed.
+	void RefreshPendingRemoval(string removeMethod, long expireTime)
+	{
+		if (IsInvoking(removeMethod))
+		{
+			ScheduleRemoval(removeMethod, expireTime);
+		}
 	}
 
 	void OnCityBuffEvent(System.Object sender, EventArgs e)
@@ -67,24 +96,14 @@
 		City city = Player.GetCurrentHome();
 		if (city.HasShield())
 		{
-			CancelInvoke("RemoveShield");
-			// The delay is the stored expiry minus the current server time: an expiry of 1000 with
-			// a server time of 940 gives a 60 second delay. Both values must be in seconds to
-			// match Invoke's delay unit.
-			Invoke("RemoveShield", city.TimeUntilShield - BelsaNex.ClientFramework.Time.TimerManager.GetServerTimeSeconds());
+			ScheduleRemoval("RemoveShield", city.TimeUntilShield);
 		}
 	}
 
 	public void RemoveShield()
 	{
 		City city = Player.GetCurrentHome();
-		long shieldExpiration = city.TimeUntilShield;
-		// Re-checks the expiry when the timer fires; if the expiry moved later in the meantime, no
-		// event is fired and this method sets no new timer.
-		if (shieldExpiration <= BelsaNex.ClientFramework.Time.TimerManager.GetServerTimeSeconds())
-		{
-			PlayerEvents.FireCityBuffEvent(new CityBuffEventArgs(city, CityBuffType.Shield, CityBuffEventType.Remove));
-		}
+		ExpireBuff(city, CityBuffType.Shield, "RemoveShield", city.TimeUntilShield);
 	}
 
     public void InitAntiScout()
@@ -92,19 +111,14 @@
         City city = Player.GetCurrentHome();
         if (city.HasAntiScout())
         {
-            CancelInvoke("RemoveAntiScout");
-            Invoke("RemoveAntiScout", city.AntiScoutExpireTime - BelsaNex.ClientFramework.Time.TimerManager.GetServerTimeSeconds());
+            ScheduleRemoval("RemoveAntiScout", city.AntiScoutExpireTime);
         }
     }
 
     public void RemoveAntiScout()
     {
         City city = Player.GetCurrentHome();
-        long antiScoutExpiration = city.AntiScoutExpireTime;
-        if (antiScoutExpiration <= BelsaNex.ClientFramework.Time.TimerManager.GetServerTimeSeconds())
-        {
-            PlayerEvents.FireCityBuffEvent(new CityBuffEventArgs(city, CityBuffType.AntiScout, CityBuffEventType.Remove));
-        }
+        ExpireBuff(city, CityBuffType.AntiScout, "RemoveAntiScout", city.AntiScoutExpireTime);
     }
 
     public void InitFakeArmy()
@@ -112,18 +126,38 @@
         City city = Player.GetCurrentHome();
         if (city.HasFakeArmy())
         {
-            CancelInvoke("RemoveFakeArmy");
-            Invoke("RemoveFakeArmy", city.FakeArmyExpireTime - BelsaNex.ClientFramework.Time.TimerManager.GetServerTimeSeconds());
+            ScheduleRemoval("RemoveFakeArmy", city.FakeArmyExpireTime);
         }
     }
 
     public void RemoveFakeArmy()
     {
         City city = Player.GetCurrentHome();
-        long fakeArmyExpiration = city.FakeArmyExpireTime;
-        if (fakeArmyExpiration <= BelsaNex.ClientFramework.Time.TimerManager.GetServerTimeSeconds())
+        ExpireBuff(city, CityBuffType.FakeArmy, "RemoveFakeArmy", city.FakeArmyExpireTime);
+    }
+
+    // Replaces any pending timer for removeMethod with one that fires at expireTime.
+    void ScheduleRemoval(string removeMethod, long expireTime)
+    {
+        CancelInvoke(removeMethod);
+        // The delay is the stored expiry minus the current server time: an expiry of 1000 with a
+        // server time of 940 gives a 60 second delay. Both values must be in seconds to match
+        // Invoke's delay unit. An expiry that has already passed gives a delay of 0.
+        float delay = expireTime - BelsaNex.ClientFramework.Time.TimerManager.GetServerTimeSeconds();
+        Invoke(removeMethod, Mathf.Max(0f, delay));
+    }
+
+    // Re-checks the expiry when a timer fires. If it has not been reached yet, because it moved
+    // later or the timer ran ahead of server time, the timer is set again for the time left.
+    void ExpireBuff(City city, CityBuffType buffType, string removeMethod, long expireTime)
+    {
+        if (expireTime <= BelsaNex.ClientFramework.Time.TimerManager.GetServerTimeSeconds())
         {
-            PlayerEvents.FireCityBuffEvent(new CityBuffEventArgs(city, CityBuffType.FakeArmy, CityBuffEventType.Remove));
+            PlayerEvents.FireCityBuffEvent(new CityBuffEventArgs(city, buffType, CityBuffEventType.Remove));
+        }
+        else
+        {
+            ScheduleRemoval(removeMethod, expireTime);
         }
     }
 }
